Deciding on a legend whose data says it has a pre-battle scenario, when no such scenario is registered, fails with a bare null reference and the battle never loads. Picking a node outside the expected area screen also fails with no useful message. Both cases should report clearly what is missing, and the player should still get to the battle.

In `OnDecide`, when `scenarioFlg` is set, the code looks up `LegendScenarioMaster.GetByLegendId(legendId, ScoutScenarioType.PreBattle)` and immediately calls `GetFileName()` on the result. If the master data has the flag but no PreBattle row, the lookup probably returns null. The call then throws a NullReferenceException, and `onFinish` never runs, so the tap does nothing. The exception does not say which legend is misconfigured.

`OnPickup` has the same kind of gap. It trusts `FindObjectOfType<AreaBGAnimation>()` and `GetComponentInParent<AreaListPopup>()` to succeed and dereferences both. If the list is used where either is absent, the failure is an anonymous NRE inside the pickup handler.

For the scenario, I log an error naming the legendId and then run `onFinish`, the same shared step the non-scenario branch already uses. That way a data mistake costs the player the cutscene, not the battle. Throwing a more descriptive exception would still strand the player, and silently skipping would hide the data problem, so logging and falling back is the better fit. For the pickup, a missing `AreaBGAnimation` only means the background stays as it is, so I log and carry on to the voice handling. A missing `AreaListPopup` means there is nothing to hand the data to, so I log and return. Both fields still retry the lookup on the next pickup while they are null, so the existing comments stay true. I extend the comment on `onFinish` to mention the missing-scenario case. `Debug` comes from UnityEngine, which is already imported.

Take legendId 12 with `scenarioFlg` true and no PreBattle scenario row. Today it throws at `GetFileName()` and stays on the list. With the fallback it logs "no PreBattle scenario for legendId 12 although scenarioFlg is set" and loads PreBossBattle with `SetLegendBossParam(12)`. When the scenario exists, nothing changes. A test should pin down both paths, plus a pickup with no `AreaBGAnimation` in the scene that still reaches `SetVoiceMaster`.

@@ -60,8 +60,8 @@
 	/// <param name="nodeData">選択されたノードの情報</param>
 	public override void OnDecide(LegendListData nodeData)
     {
-		// Shared end step: runs right away when there is no scenario, or after the scenario player
-		// finishes.
+		// Shared end step: runs right away when there is no scenario (or its master entry is
+		// missing), or after the scenario player finishes.
 		System.Action onFinish = () =>
 		{
 	        var param = new PreBossBattleLoadParameter();
@@ -72,6 +72,15 @@
 		if (nodeData.Data.scenarioFlg)
 		{
 			var legendScenarioMaster = LegendScenarioMaster.GetByLegendId(nodeData.Data.legendId, ScoutScenarioType.PreBattle);
+			if (legendScenarioMaster == null)
+			{
+				// The flag is set but no pre-battle scenario is registered; report it and go
+				// straight to the battle instead of failing on the missing entry.
+				Debug.LogError(string.Format("LegendListManager.OnDecide: no PreBattle scenario for legendId {0} although scenarioFlg is set", nodeData.Data.legendId));
+				onFinish();
+				return;
+			}
+
 			AdvPlayer.CreateInstance(
 				legendScenarioMaster.GetFileName(),
 				player =>
@@ -99,11 +108,24 @@
 			this.backAnimation = FindObjectOfType<AreaBGAnimation>();
 		}
 
-		this.backAnimation.ChangeBackground(nodeData.Data.BossPartyMaster.BgImageName);
+		if (this.backAnimation != null)
+		{
+			this.backAnimation.ChangeBackground(nodeData.Data.BossPartyMaster.BgImageName);
+		}
+		else
+		{
+			Debug.LogError("LegendListManager.OnPickup: no AreaBGAnimation in the scene; background is not changed");
+		}
 
 		if (this.popup == null)
 		{
 			this.popup = GetComponentInParent<AreaListPopup>();
+		}
+
+		if (this.popup == null)
+		{
+			Debug.LogError(string.Format("LegendListManager.OnPickup: no AreaListPopup in the parents; voice for legendId {0} is not set", nodeData.Data.legendId));
+			return;
 		}
 
 		this.popup.SetVoiceMaster(nodeData);
